Border values are divided at every single space character, which is not how style sheets write them. A colour such as "rgb(255, 128, 0)" falls into three pieces, so a border shorthand takes its fragments for separate colours. Tabs and line breaks do not separate anything, and stray spaces in a combined side value count as extra parts. Border values should accept ordinary whitespace: any run of it separates parts, spacing inside parentheses keeps a part whole and reads like the compact spelling, and surplus or blank text contributes nothing. Single-spaced values without parentheses must keep their meaning.

The border shorthands and the combined side values all begin by cutting the value text at the space character. The number and order of the resulting pieces then decide everything else, so a wrong cut is not a cosmetic matter. It moves colours to the wrong sides, or stops a value from being applied at all.

The clearest failure is a colour in functional notation. The colour shorthand splits on a single space, so "rgb(255, 128, 0)" becomes the three members "rgb(255,", "128," and "0)". Three members mean top, then left and right, then bottom, so each fragment is handed out as if it were a colour in its own right. The compact spelling "rgb(255,128,0)" contains no space and stays one member, which is the all-sides form. Two spellings of the same colour therefore take different paths.

With two such colours it gets worse. "rgb(255, 0, 0) rgb(0, 0, 255)" yields six members, and with five or more nothing changes, so the value is silently ignored. With the cut made only outside parentheses it yields two members, "rgb(255,0,0)" and "rgb(0,0,255)", and the two-value form gives the first to top and bottom and the second to left and right.

The second gap is the set of separators. Only a space counts, although a style value can equally be laid out with tabs or wrapped over lines. A width value of "1px", a tab and "2px" is one member today, so it is treated as a single width for all sides and the whole text goes to the width parser. It should be two members, with "1px" for top and bottom and "2px" for left and right.

The third is in the combined side value. That split keeps empty entries, and its own comment says the empty tokens reach the final branch and are passed to ColorParser. Since each token overwrites its target and the last colour wins, "1px solid red" with a trailing space ends with an empty token going to the colour parser after "red". What that returns is up to ColorParser, but it should not be asked at all. Dropping empty parts leaves "1px", "solid" and "red".

All three come down to one question, namely what counts as a part of a border value, so I want one answer to it in BorderProperties. A private static SplitBorderValue can serve the colour, width and style shorthands and the combined side value alike. Passing a longer separator array to Split would deal with tabs and line breaks, but it cannot know about parentheses, and a regular expression for nested parentheses would be harder to read than a short loop with a depth counter.

Another route is to recognise rgb text here and build the colour directly. I prefer not to, because colour names and notations already go to ColorParser, and a second reader for some of them could drift from the first. Instead I hand ColorParser the same compact string it receives today when the author writes no spaces. Whether it understands every functional notation still has to be checked, but a spaced colour then fares exactly as its unspaced twin does.

That means the spacing inside parentheses needs some care. Simply deleting it would turn "rgb(255 128 0)", where the space itself is the separator, into "rgb(2551280)". So I drop a run only when it touches a comma, follows an opening parenthesis or precedes a closing one, and otherwise reduce it to a single space. "rgb( 255, 128, 0 )" becomes "rgb(255,128,0)", while "rgb(255 128 0)" remains as written. The decision is made at the next visible character, because only then are both neighbours known.

Unbalanced text must not break the loop. A closing parenthesis with no opening one leaves the depth at zero and is ordinary text. An opening one that is never closed keeps the rest of the value in one part. That differs from today, when such a value is still cut at its spaces, but guessing where a broken colour ends would only scatter fragments over the sides again. At the end of the text the remaining part is stored and any pending space is forgotten.

I list the separators explicitly: space, tab, line feed, carriage return and form feed. Using char.IsWhiteSpace would be shorter, but it also accepts the non-breaking space, which does not separate parts in a style sheet and today stays inside its token. I would rather not widen the rule by accident.

For values without parentheses that use only spaces, the three shorthands get the same members as before, because they already remove empty entries. The width example "1 3" still gives two members and leaves AllWidth at -1. Parenthesised text in a width or style value now counts as one member too, so "calc(1px + 2px)" arrives whole instead of as three pieces. ParseBorderWidth probably does not evaluate such an expression either way, and I am not claiming that it will.

The combined side value does change for surplus whitespace, and that is wanted. An empty or blank value gives no tokens, so the side keeps its colour, width and style, where today an empty string produces one empty token. A null value still fails with a NullReferenceException, since the loop enumerates the string just as Split dereferences it. I see no reason to alter that here.

The signatures of ParseBorderSpec and ParseSide stay as they are. Caption rows and cell styling elsewhere in the importer take BorderProperties objects as parameters, and they need no change because the fields keep their meaning. The two comments that describe the old splitting do have to change with it, since both explain how runs of spaces behave, and one of them would become plainly false. StringBuilder needs the System.Text import.

A test should pin down that the spaced and compact spellings of one colour give identical side colours, both in the colour shorthand and in a combined side value. It should check that two spaced colours fill top and bottom, then left and right, and that a tab or line break separates two widths. It should also confirm that a trailing space after "red" leaves the colour as it is without the space, that a blank side value changes nothing, and that "1 3" behaves as it does now.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 using WelriTec.Documents;
 using WelriTec.Formatting;
@@ -271,9 +272,10 @@
                 switch (index)
                 {
                     case 0:
-                        // Splitting with RemoveEmptyEntries drops repeated spaces, so a value with
-                        // two tokens separated by several spaces still yields 2 members.
-                        members = sValues.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        // Runs of whitespace count as one separator, so a value with two tokens
+                        // separated by several spaces still yields 2 members, and a color such as
+                        // "rgb(255, 128, 0)" is a single member.
+                        members = SplitBorderValue(sValues);
                         // Count-based shorthand: 1 value sets all sides, 2 values set top/bottom
                         // then left/right, 3 values set top, left/right, bottom, and 4 values go
                         // clockwise as top, right, bottom, left. With five or more values nothing
@@ -318,7 +320,7 @@
                         // Same 1–4 value layout as the color case, with widths parsed by the
                         // importer; for example "1 3" gives top and bottom width from "1" and left
                         // and right from "3", and AllWidth stays -1.
-                        members = sValues.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        members = SplitBorderValue(sValues);
                         switch (members.Length)
                         {
                             case 1:
@@ -357,7 +359,7 @@
                     case 10:
                         // Same 1–4 value layout for styles; only a single value sets
                         // AllBorderStyle, which ApplyBorders later applies to the whole table.
-                        members = sValues.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        members = SplitBorderValue(sValues);
                         switch (members.Length)
                         {
                             case 1:
@@ -422,6 +424,80 @@
         }
 
         /// <summary>
+        /// Divides a border value into its parts. Any run of whitespace outside parentheses
+        /// separates two parts, and empty parts are never returned, so a blank value gives an
+        /// empty array. Text inside parentheses stays in one part; whitespace there is dropped
+        /// next to a comma or just inside a parenthesis and otherwise becomes one space. For
+        /// example, "1px solid rgb(255, 128, 0)" gives "1px", "solid" and "rgb(255,128,0)".
+        /// </summary>
+        private static string[] SplitBorderValue(string value)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            int depth = 0;
+            bool spacePending = false;
+            foreach (char ch in value)
+            {
+                if (IsValueWhitespace(ch))
+                {
+                    if (depth > 0)
+                        spacePending = true;
+                    else
+                        AddPart(parts, part);
+                    continue;
+                }
+                // A space is only pending inside parentheses, so the part already holds at least
+                // the opening one.
+                if (spacePending)
+                {
+                    char previous = part[part.Length - 1];
+                    if (previous != '(' && previous != ',' && ch != ')' && ch != ',')
+                        part.Append(' ');
+                    spacePending = false;
+                }
+                // A closing parenthesis without an opening one is kept as ordinary text.
+                if (ch == '(')
+                    depth++;
+                else if (ch == ')' && depth > 0)
+                    depth--;
+                part.Append(ch);
+            }
+            AddPart(parts, part);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the collected text as a finished part and empties the buffer; an empty buffer
+        /// adds nothing.
+        /// </summary>
+        private static void AddPart(List<string> parts, StringBuilder part)
+        {
+            if (part.Length == 0)
+                return;
+            parts.Add(part.ToString());
+            part.Length = 0;
+        }
+
+        /// <summary>
+        /// Lists the separators explicitly, because char.IsWhiteSpace would also accept the
+        /// non-breaking space, which has to stay inside its part.
+        /// </summary>
+        private static bool IsValueWhitespace(char ch)
+        {
+            switch (ch)
+            {
+                case ' ':
+                case '\t':
+                case '\n':
+                case '\r':
+                case '\f':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tokens are handled left to right and each one overwrites its target, so if a value has
         /// two color tokens the last one wins.
         /// </summary>
@@ -440,9 +516,9 @@
                 Spire.CompoundFile.Doc.ClipboardData.b("", 11),
                 Spire.CompoundFile.Doc.ClipboardData.b("", 11)
             };
-            // This split keeps empty entries, so consecutive spaces produce empty tokens; these
-            // reach the final branch and are passed to ColorParser.
-            string[] members = values.Split(new char[] { ' ' });
+            // Extra whitespace yields no tokens, so a blank value leaves the side unchanged, and a
+            // color with spaces inside its parentheses arrives as one token.
+            string[] members = SplitBorderValue(values);
             for (int count = 0; count < members.Length; count++)
             {
                 // A token that starts with the marker string is treated as a color.
